Several drawing inputs in the page tests are only ever used with one value, so nothing shows that the drawers actually follow them. The header grid is only started at y 100. The footer's two numbers and report name never change. The background and frame colours are always beige and red. Lines are only horizontal, and rectangles sit at one place. A drawer that ignored any of these inputs would still pass. Please add cases that change each of these inputs and check that the drawing follows, using the same pixel checks the tests already use.

Today the tests mostly work by drawing twice with one input changed and checking that a region differs. That pattern is applied unevenly. For the title, the brush is varied but the name is only compared against an empty string. `DrawHeadGrd` is called with y 100 and nothing else. `DrawDTitle` is always called with 2, 5 and "高血压". The `Background` helper bakes in `Color.Beige` and `Color.Red`. The line test draws a single horizontal segment, and the rectangle test draws a single rectangle at (200, 200). Each of these values could be ignored by the library and the tests would still pass. That gap is what I want to close, and for every case I stay within the existing helpers: `Page.Draw`, `Page.Ink`, `Page.Diff` and `GetPixel`.

For the title, a non-empty name is only contrasted with the empty one. A title drawer that printed a fixed string for any non-empty name would pass. So I compare two real names over the same band at 10, 45, 790, 30 and require a difference. I ask only for more than zero, because I have no grounded pixel count for how two different Chinese strings differ.

The header comment states that the grid starts at the given y and returns a value 25 px lower. With y 100 the test expects 125. If the method added 25 to a constant, or drew at a fixed place, that single call would not reveal it. I draw the filled and blank grids again at y 200 and expect 225 back. I also shift both cell regions down by 100 px: the name cell becomes 145, 200, 90, 21 and the work unit becomes 145, 225, 400, 17. Both should still differ by more than 50 pixels, the same threshold the y 100 checks use.

I add one more header check: the y 100 drawing and the y 200 drawing must differ in the old name cell. If the grid starts at y 200, nothing is drawn in the band from 100 to 121. The y 100 drawing has both the grid and the text there, and it already differs from the blank grid by more than 50 there. So more than 50 is a fair bound.

For the footer, I add a small local function so that the number and name variants read clearly. Then I change the first number to 3, the second to 6 and the name to "糖尿病", one at a time, and compare each against the existing `footer` over 0, 1050, 800, 110. That band runs from y 1050 to the 1160-pixel page foot that the title test's full-page ink region implies. I do not know what the two numbers mean, so I only require some difference. The existing check that nothing is drawn above y 1050 is repeated for the name variant, since changing the text should not move ink up the page. I leave the numeric variants out of that check, because I cannot be sure the numbers are not positions.

For the background, I widen the local `Background` helper so that it takes the background and frame colours as well as the image, and pass them into `SetParamter`. I could have added a second helper beside the first instead. Widening the one helper keeps a single place that calls `SetParamter`. The two existing calls become `Background(null, Color.Beige, Color.Red)` and `Background(picture, Color.Beige, Color.Red)`, so they draw exactly what they drew before and every existing assertion keeps its meaning.

The new background case uses `Color.LightGray` and `Color.Green`. The centre pixel at (400, 600) must then read LightGray, and the top-edge pixel at (400, 1) must read Green. These are the same two points the existing checks read for Beige and Red. A solid fill and a one-colour pen give exact colours, so I compare ARGB values exactly, as the test already does. I also redraw the 8 by 8 blue picture over the LightGray background and expect blue at the centre. That shows the picture wins over whatever background colour is given, not just over beige.

For lines, the test only proves horizontal counting: 101 pixels from x 10 to 110. A drawer that swapped x and y, or only handled horizontal segments, would slip through. I draw `DrawLine(300, 300, 300, 400)` on its own page. Counted down the single column at x 300, over the full height of 1160, it should give 101 pixels. I write that as 100 plus one, so it mirrors the existing check. Nothing should be inked in the 300 columns to its left. I keep this on a separate page, so the horizontal line and the first rectangle cannot leak into the count.

For rectangles, the test pins the bottom edge and the empty inside of one rectangle. I add `DrawRectangle(400, 500, 20, 10)` on its own page. The bottom edge at y 510 should ink at least 20 of the 21 columns from 400 to 420. The right edge at x 420 should ink at least 10 of the 11 rows from 500 to 510. The inside, 401, 501, 18, 8, must stay empty, just as with the first rectangle. The first rectangle's whole area, 200, 200, 51, 31, must be empty on this page. That rules out a drawer that ignores its arguments and always draws at (200, 200).

Here are two concrete examples. Under the present lines, calling the header at y 100 gives 125 and nothing else is checked. Under the new lines, y 200 must give 225, with the text found at 145, 200 rather than 145, 100. Today a background drawer that hard-coded red for the frame would pass. With the new case, the top-edge pixel must read Green's ARGB value, so hard-coding red fails.

I drop or loosen none of the existing assertions. Every new threshold is either the same as the neighbouring one, one short of the pixels an edge covers as with the first rectangle, or a plain "greater than zero" where I have no basis for more. The new lambdas follow the file's style: expression lambdas passed to `Page.Draw`, `Black` and `Body` shared across drawers, and short comments above each group explaining what the region or pixel stands for.

No library code changes. The work consists only of sharper cases in the four existing test methods, so callers of the drawing library see no difference.

@@ -27,6 +27,9 @@
         var red = Page.Draw(g => new Title(g, ref pen, Body, Brushes.Red) { TitleName = "个人健康评估报告" }.DrawTitle());
         // Only the brush differs here, so the title text itself must take the brush colour.
         Assert.True(Page.Diff(red, Plain("个人健康评估报告"), 10, 45, 790, 30) > 200);
+        // A different non-empty name must change the same band, so the text follows TitleName
+        // rather than being fixed for any name at all.
+        Assert.True(Page.Diff(Plain("个人健康评估报告"), Plain("高血压评估报告"), 10, 45, 790, 30) > 0);
 
         Bitmap Banner(string line1, string line2) => Page.Draw(g =>
         {
@@ -57,12 +60,32 @@
         Assert.True(Page.Diff(filled, blank, 145, 100, 90, 21) > 50);   // name cell
         Assert.True(Page.Diff(filled, blank, 145, 125, 400, 17) > 50);  // work unit
 
+        // The grid follows the y it is given: started at 200 it returns 225, and the cells move
+        // down by the same 100 px.
+        int lower = 0;
+        var filledLower = Page.Draw(g => lower = new TableTitle(g, Black, Brushes.Black, Body).DrawHeadGrd(200, user));
+        var blankLower = Page.Draw(g => new TableTitle(g, Black, Brushes.Black, Body).DrawHeadGrd(200, null));
+        Assert.Equal(225, lower);
+        Assert.True(Page.Diff(filledLower, blankLower, 145, 200, 90, 21) > 50);   // name cell
+        Assert.True(Page.Diff(filledLower, blankLower, 145, 225, 400, 17) > 50);  // work unit
+        // The name cell is no longer where the grid started at 100 put it.
+        Assert.True(Page.Diff(filled, filledLower, 145, 100, 90, 21) > 50);
+
         var address = Page.Table("ZXMC,ADDR,PHONE", "健康管理中心|解放路100号|400-800-1234");
         var footer = Page.Draw(g => new TableTitle(g, Black, Brushes.Black, Body).DrawDTitle(address, 2, 5, "高血压"));
         var emptyFooter = Page.Draw(g => new TableTitle(g, Black, Brushes.Black, Body).DrawDTitle(null, 2, 5, "高血压"));
         Assert.True(Page.Diff(footer, emptyFooter, 40, 1075, 150, 15) > 50);
         // Nothing is drawn above y 1050, so the footer stays at the page foot.
         Assert.Equal(0, Page.Ink(footer, 0, 0, 800, 1050));
+        // The two numbers and the report name each reach the drawing: changing any one of them
+        // changes the footer band from y 1050 to the page foot.
+        Bitmap Footer(int first, int second, string name) => Page.Draw(g => new TableTitle(g, Black, Brushes.Black, Body).DrawDTitle(address, first, second, name));
+        Assert.True(Page.Diff(footer, Footer(3, 5, "高血压"), 0, 1050, 800, 110) > 0);
+        Assert.True(Page.Diff(footer, Footer(2, 6, "高血压"), 0, 1050, 800, 110) > 0);
+        var otherReport = Footer(2, 5, "糖尿病");
+        Assert.True(Page.Diff(footer, otherReport, 0, 1050, 800, 110) > 0);
+        // Another report name still keeps the footer at the page foot.
+        Assert.Equal(0, Page.Ink(otherReport, 0, 0, 800, 1050));
 
         var defend = Page.Draw(g =>
         {
@@ -83,13 +106,13 @@
     [Fact]
     public void DocumentPage_fills_the_page_shows_its_image_and_frames_it()
     {
-        Bitmap Background(Image image) => Page.Draw(g =>
+        Bitmap Background(Image image, Color back, Color frame) => Page.Draw(g =>
         {
             var doc = new DocumentPage(g);
-            doc.SetParamter(image, Color.Beige, 0, Color.Red, 4);
+            doc.SetParamter(image, back, 0, frame, 4);
             doc.Draw();
         });
-        var plain = Background(null);
+        var plain = Background(null, Color.Beige, Color.Red);
         Assert.Equal(Color.Beige.ToArgb(), plain.GetPixel(400, 600).ToArgb());
         // With no image the centre takes the background colour, and red shows at the top edge, at
         // (400, 1).
@@ -97,11 +120,19 @@
 
         var picture = new Bitmap(8, 8);
         using (var g = Graphics.FromImage(picture)) g.Clear(Color.Blue);
-        var pictured = Background(picture);
+        var pictured = Background(picture, Color.Beige, Color.Red);
         // An 8 by 8 blue picture still covers the page centre, and the red frame at the top stays
         // over it.
         Assert.Equal(Color.Blue.ToArgb(), pictured.GetPixel(400, 600).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), pictured.GetPixel(400, 1).ToArgb());
+
+        // Both colours are taken as given: another background and frame colour show at the same
+        // two points.
+        var recoloured = Background(null, Color.LightGray, Color.Green);
+        Assert.Equal(Color.LightGray.ToArgb(), recoloured.GetPixel(400, 600).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), recoloured.GetPixel(400, 1).ToArgb());
+        // The picture still wins over the background colour, whatever that colour is.
+        Assert.Equal(Color.Blue.ToArgb(), Background(picture, Color.LightGray, Color.Green).GetPixel(400, 600).ToArgb());
     }
 
     [Fact]
@@ -120,6 +151,22 @@
         // The inside is left empty, so the rectangle is drawn as an outline only.
         Assert.Equal(0, Page.Ink(page, 201, 201, 48, 28));
 
+        // A vertical line is counted the same way: from y 300 to 400 at x 300 it covers 101 pixels
+        // of that column, and nothing to its left is inked.
+        var vertical = Page.Draw(g => new Line(g, Black, Brushes.Black, Body).DrawLine(300, 300, 300, 400));
+        Assert.Equal(100, Page.Ink(vertical, 300, 0, 1, 1160) - 1);
+        Assert.Equal(0, Page.Ink(vertical, 0, 0, 300, 1160));
+
+        // A rectangle drawn elsewhere follows its own corner and size: the bottom edge lies at
+        // y 510 across the 21 columns from 400 to 420, and the right edge at x 420 down the 11
+        // rows from 500 to 510.
+        var moved = Page.Draw(g => new DrawChartDLL.Rectangle(g, Black, Brushes.Black, Body).DrawRectangle(400, 500, 20, 10));
+        Assert.True(Page.Ink(moved, 400, 510, 21, 1) >= 20);
+        Assert.True(Page.Ink(moved, 420, 500, 1, 11) >= 10);
+        Assert.Equal(0, Page.Ink(moved, 401, 501, 18, 8));
+        // Nothing is drawn where the first rectangle stood.
+        Assert.Equal(0, Page.Ink(moved, 200, 200, 51, 31));
+
         var lines = new LineArray();
         Assert.Equal(3, lines.LineArray_defend_right().Count);
         Assert.Equal(2, lines.LineArray_defend_left().Count);
